The Get View activity is harder to follow than its small job warrants. The rules for picking values out of the view reply sit in a single very long expression. The main routine mixes setting outputs with the details of tracking them and of wording errors, several levels deep, and the same "is this setting Yes" comparison is spelled out in full three times. Tidy this so each concern can be read and changed separately. Returned values, tracked records, error texts and the conditions for stopping must stay exactly as they are.

The activity does three things once it has a reply: it picks text values out of XML, it hands them to the outputs, and it writes tracking records. None of these is complicated, yet each is written where it happens to be needed, at whatever depth the surrounding blocks impose. I want the same behaviour with each concern under its own name.

The worst spot is the query in MakeRequest. One statement reads the response stream, parses it, takes the root's first child, filters by element name, descends, filters by value, filters by name again, projects and collects. Six lines of comment are needed above it to say what it selects, and the result goes into a local called xml although it is a list of strings. Anyone adjusting the selection has to find the right link in that chain first.

The selection rule itself is short: under the root's first child, take the entrydata elements, then their text elements, and keep the values that are not empty. The Elements overload that accepts a name says this directly, both on an element and on a sequence of elements. So I put the rule in ReadTextValues, which takes the reply as a string, and leave MakeRequest to read the stream and return the result.

The replacement has to be equivalent and not just similar. Comparing a.Name with the literal "entrydata" converts the string to an XName with no namespace, and passing the same literal to Elements does the same conversion, so a namespaced element is still skipped. The present query tests the value before the name and mine tests the name first, but both conditions must hold either way and neither has a side effect. Document order is kept because each step enumerates in order.

Take a reply whose root has one child holding three entrydata elements: one with text "Ann", one with an empty text, and one with number "5". The present chain drops the empty text through the value test and the number through the name test, leaving a list with just "Ann". In ReadTextValues the number never enters the sequence, because only text elements are asked for, and the empty string falls at the final Where. The result is again a list with just "Ann".

The awkward case is a root with no children at all. FirstOrDefault then returns null and the following call throws, and the bare catch around the request leads to the new empty list returned at the end of MakeRequest. I considered writing the query so that it simply yields nothing for such a root, which would give the same list. I prefer to keep the null dereference and say so in a comment: this is a restructuring, and I do not want to mix in a new way of reaching that result, even one that ends in the same place. Malformed XML likewise still throws inside the same try.

Reading only the first child also means that values under any later sibling are ignored. That may or may not be what a user of the activity expects, but it is what the present query does, so it is a question of behaviour and not of shape. I leave it alone and state it plainly in the comment, where it is easier to notice than in the middle of a chain.

The second concern is tracking. When TrackOutputs is on, Execute branches on the number of users, loops over them, or writes a single "No user found" record. That is sixteen lines with the loop body nine indentation steps in, sitting directly after the two output assignments. I move it to TrackUsers, which handles the empty list first and returns, then loops. Execute keeps the decision whether to track at all, since that belongs to the activity's settings, and the helper only knows how.

With users "Ann" and "Bob", the present block calls TrackData twice, with each name as the first argument and an empty string as the second; TrackUsers makes the same two calls in the same order. With an empty list both make exactly one call, with "No user found" and an empty string. The call still stands inside the same try, after Users and Status are set, so an exception from TrackData travels to the same catch as before.

The third concern is the wording of the outer error. The last handler builds a message, optionally extends it with the inner exception, tracks it, and throws it when StopOnError is Yes. The building part is pure text work, so it becomes BuildErrorMessage, and the handler is left with tracking and the decision to stop. For an exception with message tracking failed and no inner exception, both forms give: An error has occurred. The error is "tracking failed". With an inner exception, both add a newline, then Additional error info: and the inner exception's full text in quotes.

Two small simplifications come with that move. The inner exception's ToString is called once and kept, where today it is called twice. The ToString on ex.Message goes, because a string's ToString returns the string itself. The only difference would be an exception type that returns a null Message, which today fails inside the handler and would then give empty quotes. Exception supplies a default text when no message is given, so I accept that.

The repeated comparison is the last piece. Enabled, TrackOutputs and StopOnError are each compared with YesNoEditor.YesNo.Yes.ToString(), which is long enough to hide which setting is being tested. I hold that text once in a private static field, YesOption, and compare against it. A helper method taking the setting would also work, but it would have to fix a parameter type for properties that come from the base class; they are probably strings, and comparing with a field does not require me to assume so.

I also consider flattening the nested try blocks, since they add most of the depth. I decide against it. The comment in the outer handler says it is reached only when the inner catch block throws, and that ordering determines which failures can stop a workflow. Merging the two risks changing it for little gain, and once the tracking and wording details are out, the nesting is readable enough. Everything I introduce is private, so the activity's public arguments are untouched. Calls elsewhere to a method that happens to be named GetView go to an unrelated client object and have nothing to do with this class.

Tests should pin the value selection above all: the mixed entrydata example, a namespaced entrydata that is skipped, two siblings under the root where only the first counts, and a childless root that yields an empty list from the activity. For tracking, one case with two values and one with none cover both branches. For the outer handler, one exception with and one without an inner exception fix the text, and StopOnError should be tried both as Yes and otherwise. As the helpers are private, such tests probably have to run the activity against a stubbed reply.

@@ -34,6 +34,10 @@
     [Designer(typeof(GetContactsDesigner))]
     public sealed class GetView : RALVIDORActivityBase
     {
+        // Text that the Enabled, TrackOutputs and StopOnError settings are compared with to find out
+        // whether they are switched on.
+        private static readonly string YesOption = YesNoEditor.YesNo.Yes.ToString();
+
         public GetView() : base() { }
 
         /// <summary>
@@ -93,6 +97,25 @@
         public OutArgument<bool> Status { get; set; }
 
         /// <summary>
+        /// Returns the non-empty "text" values under the "entrydata" elements of the root's first
+        /// child, in document order. Names match only without a namespace. Example:
+        /// entrydata(text "Ann"), entrydata(text ""), entrydata(number "5") yields ["Ann"].
+        /// </summary>
+        private static List<string> ReadTextValues(string xml)
+        {
+            // Later children of the root are ignored. A root with no child element leaves this
+            // null, so the query below throws and MakeRequest returns an empty list.
+            XElement firstEntry = XElement.Parse(xml).Elements().FirstOrDefault();
+
+            return firstEntry
+                .Elements("entrydata")
+                .Elements("text")
+                .Select(text => text.Value)
+                .Where(value => value != "")
+                .ToList();
+        }
+
+        /// <summary>
         /// Reads ServerName, Database, View, Command, Username and EncryptedPassword from the
         /// connection. Returns the parsed list, or a new empty list when anything throws, because
         /// the bare catch swallows every exception.
@@ -117,24 +140,49 @@
                     if (response.StatusCode != HttpStatusCode.OK)
                         throw new Exception(String.Format("Server error (HTTP {0}: {1}).", response.StatusCode, response.StatusDescription));
 
-                    // Only the root's first child element is examined: its "entrydata" children
-                    // are taken, then their "text" children with a non-empty value, in document
-                    // order. Example: entrydata(text "Ann"), entrydata(text ""), entrydata(number
-                    // "5") yields ["Ann"]. Names match only without a namespace, and a root with
-                    // no child element makes FirstOrDefault return null, so the next call throws
-                    // and an empty list is returned.
-                    var xml = XElement.Parse(new StreamReader(response.GetResponseStream()).ReadToEnd()).Elements().FirstOrDefault().Elements().Where(a => a.Name == "entrydata").Elements().Where(a => a.Value != "").Where(a => a.Name == "text").Select(a => a.Value).ToList();
-
-                    return xml;
+                    return ReadTextValues(new StreamReader(response.GetResponseStream()).ReadToEnd());
                 }
             }
             catch { }
             return new List<string>();
         }
 
+        /// <summary>
+        /// Tracks each value as the label with an empty value, or a single "No user found" record
+        /// when the list is empty.
+        /// </summary>
+        private void TrackUsers(List<string> users, NativeActivityContext context)
+        {
+            if (users.Count == 0)
+            {
+                base.TrackData("No user found", "", context);
+                return;
+            }
+
+            foreach (string user in users)
+            {
+                base.TrackData(user, "", context);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text from the exception's message, followed by the inner exception's
+        /// full text when there is one.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            string message = "An error has occurred. The error is \"" + ex.Message + "\"";
+            string innerError = ex.InnerException == null ? "" : ex.InnerException.ToString();
+            if (innerError.Length > 0)
+            {
+                message += "\nAdditional error info: \"" + innerError + "\"";
+            }
+            return message;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
-            if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (base.Enabled == YesOption)
             {
                 try
                 {
@@ -150,21 +198,9 @@
                         Users.Set(context, users);
                         Status.Set(context, true);
 
-                        if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        if (base.TrackOutputs == YesOption)
                         {
-                            // An empty list is tracked as a single "No user found" record;
-                            // otherwise each value is tracked as the label, with an empty value.
-                            if (users.Count > 0)
-                            {
-                                foreach (string user in users)
-                                {
-                                    base.TrackData(user, "", context);
-                                }
-                            }
-                            else
-                            {
-                                base.TrackData("No user found", "", context);
-                            }
+                            TrackUsers(users, context);
                         }
                     }
                     catch (Exception ex)
@@ -180,13 +216,9 @@
                     // Reached only when the inner catch block throws; the message includes the
                     // inner exception's full text when present and is rethrown as a new Exception
                     // when StopOnError is Yes.
-                    String activityErrorMessage = "An error has occurred. The error is " + "\"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        activityErrorMessage = activityErrorMessage + "\n" + "Additional error info: " + "\"" + ex.InnerException.ToString() + "\"";
-                    }
+                    string activityErrorMessage = BuildErrorMessage(ex);
                     base.TrackData("", activityErrorMessage, context);
-                    if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (base.StopOnError == YesOption)
                     {
                         throw new Exception(activityErrorMessage);
                     }
